Two spots in SpawnBalls repeat the same code with only an index changing. SetDots_Ball has seven copies of one assignment, one for each ball skin. The first-ball start effect in Spawn has two copies of the same placement code, one for child 0 and one for child 1. Every new skin means another copy, and a fix to one copy can easily miss the others. Collapse each spot to a single path. Which sprite or effect each case gets must stay exactly as it is today.

SetDots_Ball reads the IDBall key up to seven times in an if/else chain. Each branch runs the same ForEach over lstDots and sets every dot's sprite to GameManager.instance.lstSpriteBall at the index that branch tested for. The only thing that varies is that number, and it always equals the value read from PlayerPrefs. A missing key reads as 0, and anything outside 0 to 6 matches no branch, so the dots keep their current sprites. The end of Spawn has the same pattern on a smaller scale. Both arms of the lstBall[index] == lstBall.First() test move one child of EffStartFirstBall to the ball's position and activate it. The only difference is whether the child is 0 or 1.

I will read IDBall once into a local. If it lies between 0 and 6 inclusive, I index lstSpriteBall with it, using a single ForEach. I keep the explicit bound rather than checking against lstSpriteBall.Count. The current chain never uses an index above 6, even if the sprite list is longer, and the summary comment already says that values outside 0 to 6 leave the sprites alone. That behaviour and that comment should both stay true. Indexing without any guard would be shorter, but a stray stored value such as -1 or 7 would then throw in Start instead of doing nothing.

For the start effect, I pick the child index with the same reference comparison against lstBall.First(), then fetch that child's Transform once and set its position and active state. I keep the comparison as it is rather than switching to index == 0. The existing comment says it compares by reference, and after SkipBall removes entries, "first in the list" is the condition the code means. The comment above that block stays accurate and needs no change.

Worked examples for the sprites: IDBall 3 sets every dot to lstSpriteBall[3], before and after. No key reads as 0 and gives lstSpriteBall[0], before and after. IDBall 7 or -1 matches nothing today and fails the range check afterwards, so the sprites are untouched in both cases. For the effect: on the first launch index is 0 and lstBall[0] is First(), so child 0 is placed at that ball and activated. On a later launch with index 2, child 1 is used, exactly as in the old else arm. The order within each case is the same, position first and then SetActive(true).

A test should cover the IDBall boundaries: 0, 6, 7 and -1, plus an absent key. It should also check that a three-ball level fires child 0 only on the first Spawn and child 1 on the next two. The lambda captures the local id, which stays fixed for the whole ForEach, so that capture raises no concern.

@@ -422,16 +422,10 @@
             }
             // Compares by reference. The first ball plays the start effect from child 0, and every
             // later ball uses child 1.
-            if (lstBall[index] == lstBall.First())
-            {
-                GameManager.instance.EffStartFirstBall.transform.GetChild(0).position = lstBall[index].transform.position;
-                GameManager.instance.EffStartFirstBall.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                GameManager.instance.EffStartFirstBall.transform.GetChild(1).position = lstBall[index].transform.position;
-                GameManager.instance.EffStartFirstBall.transform.GetChild(1).gameObject.SetActive(true);
-            }
+            int effChild = (lstBall[index] == lstBall.First()) ? 0 : 1;
+            Transform effStart = GameManager.instance.EffStartFirstBall.transform.GetChild(effChild);
+            effStart.position = lstBall[index].transform.position;
+            effStart.gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -773,33 +767,10 @@
     /// </summary>
     public void SetDots_Ball()
     {
-        if (PlayerPrefs.GetInt("IDBall") == 0)
-        {
-            lstDots.ForEach(s => { s.GetComponent<SpriteRenderer>().sprite = GameManager.instance.lstSpriteBall[0]; });
-        }
-        else if (PlayerPrefs.GetInt("IDBall") == 1)
-        {
-            lstDots.ForEach(s => { s.GetComponent<SpriteRenderer>().sprite = GameManager.instance.lstSpriteBall[1]; });
-        }
-        else if (PlayerPrefs.GetInt("IDBall") == 2)
-        {
-            lstDots.ForEach(s => { s.GetComponent<SpriteRenderer>().sprite = GameManager.instance.lstSpriteBall[2]; });
-        }
-        else if (PlayerPrefs.GetInt("IDBall") == 3)
-        {
-            lstDots.ForEach(s => { s.GetComponent<SpriteRenderer>().sprite = GameManager.instance.lstSpriteBall[3]; });
-        }
-        else if (PlayerPrefs.GetInt("IDBall") == 4)
-        {
-            lstDots.ForEach(s => { s.GetComponent<SpriteRenderer>().sprite = GameManager.instance.lstSpriteBall[4]; });
-        }
-        else if (PlayerPrefs.GetInt("IDBall") == 5)
-        {
-            lstDots.ForEach(s => { s.GetComponent<SpriteRenderer>().sprite = GameManager.instance.lstSpriteBall[5]; });
-        }
-        else if (PlayerPrefs.GetInt("IDBall") == 6)
-        {
-            lstDots.ForEach(s => { s.GetComponent<SpriteRenderer>().sprite = GameManager.instance.lstSpriteBall[6]; });
+        int idBall = PlayerPrefs.GetInt("IDBall");
+        if ((idBall >= 0) && (idBall <= 6))
+        {
+            lstDots.ForEach(s => { s.GetComponent<SpriteRenderer>().sprite = GameManager.instance.lstSpriteBall[idBall]; });
         }
     }
     /// <summary>
